Each tower can write its contents to PlayerPrefs as a comma list of disk indices, but nothing can read that list back. Restoring a saved game therefore means every caller has to find the key, split and parse the string, and work out the order on its own. That is easy to get wrong, because the list is written top disk first. The tower should be able to say whether it has saved contents and return them in an order that rebuilds a legal tower. Malformed or impossible data should come back as an empty result, not a broken tower, and the saved entry should be removable. The stored format must not change.

Today the class only writes. `SaveStackData` stores either `GetStackString()` or a debug string under `PlayerData.Instance.GetDataKey(stackType)`. `GetStackString` walks `ToArray()`, which lists items top first, and joins each disk's `Index` with commas. A tower built by pushing 3, 2, 1 is saved as "1,2,3". There is no counterpart that turns that string back into anything, so whatever restores a level has to repeat the key lookup and the parsing itself.

The order is the trap. Rebuilding a tower means calling `HanoiPush` bottom disk first. The push rule accepts a disk only when the current top's `Index` is greater than the new disk's, so the bottom disk has the largest index. Pushing the saved list as written ("1" first, then "2") would have `HanoiPush` refuse the second disk. Any reader has to reverse the list, and that belongs next to the code that chose the top-first order.

I want the tower to offer three things. It should report whether a saved entry exists. It should read the entry back as an int array, bottom disk first, so a caller can push the values straight in. It should delete the entry, so a fresh level does not inherit an old tower. Actually creating disk GameObjects from indices needs prefabs and materials this class does not own, so returning indices is the right boundary. The caller already has the disks and the `material` it passes to `HanoiPush`.

The key is now built in one spot for writing and must also be used for reading and deleting. Rather than repeat `PlayerData.Instance.GetDataKey(stackType)` three more times, I give the class a private `DataKey` property in the general-properties region. `SaveStackData` uses it too, with exactly the same value as before, so nothing stored moves. The separator is handled the same way: `GetStackString` and the parser must agree, so a private const char `DataSeparator` holds ','. One detail matters in `GetStackString`: `value + DataSeparator` with an int and a char would add numerically. So the line becomes `value.ToString() + DataSeparator`, which yields the same "1," text as `value + ","` did. The saved format is unchanged, and "1,2,3" is still written for the 3, 2, 1 tower.

The reader returns an empty array in every case where it cannot give a legal tower. A missing key gives an empty array. An empty stored string, which is what an empty tower saves, also gives an empty array, because splitting "" would produce one empty entry that fails to parse anyway. Checking it first keeps that case explicit. Each entry is trimmed and parsed with `int.TryParse`. If any entry fails, the whole result is empty. A partial tower would silently drop disks, and the caller could not tell.

I also check the order while parsing. Saved data from a real tower is strictly increasing read left to right, because each disk sits on one with a larger `Index`. If a value is not larger than the one before it, as in "3,1" or "2,2", no sequence of legal pushes produced it. Handing it back would leave the caller pushing disks that `HanoiPush` refuses halfway through. Rejecting it up front is clearer. The debug path of `SaveStackData` can store arbitrary strings, and this guard keeps such strings from becoming half-built towers on load.

Concrete values under the new reader: "1,2,3" gives [3, 2, 1], which pushes cleanly. "2", as one existing test saves, gives [2]. " 1, 4" gives [4, 1] because of the trim. "1,,2" gives an empty array, since the middle entry is empty and does not parse. "3,1" gives an empty array because 1 is not larger than 3. With no entry at all, the result is empty and the existence check reports false. Under the present code every one of these has no reader, and callers get nothing without writing the parsing themselves.

For collecting values I use a `List<int>` and call `Reverse` before `ToArray`. That needs `System.Collections.Generic`, which the file does not import yet; it only has `System.Collections` for the non-generic `Stack`. Both namespaces can sit side by side without clashing here, since the class uses only `Stack` from the non-generic one and only `List<int>` from the generic one. `PlayerPrefs.HasKey`, `GetString` and `DeleteKey` come from UnityEngine, which is already imported.

Deleting goes through `PlayerPrefs.DeleteKey(DataKey)` and leaves the in-memory stack alone. Clearing the disks is already `HanoiClear`'s job, and a caller may well want one without the other. Because it removes only this tower's key, other towers' entries, and the misc keys that level data stores for locked and unlocked stacks, are untouched.

Nothing existing changes behaviour. `HanoiPush`, `HanoiPop`, `HanoiPeek`, the type checks and `HanoiClear` are not touched. `GetStackString` returns the same text, and `SaveStackData` writes the same value under the same key. The constructor stays as it is. That matters because a tower can be built with a null collector where only its name is used. The new methods do not touch the collector, so they do not add a new way for such an instance to fail. The file header gets a sentence saying the list can be read back bottom first, so the summary stays accurate.

A test should pin down the round trip. Push 3, 2, 1, call `SaveStackData()`, and expect the reader to return [3, 2, 1]. Then clear the tower and push those values' disks in that order with every push succeeding. It should save "2" through the debug argument and expect [2]. It should store malformed and misordered strings such as "1,,2", "x" and "3,1" and expect empty arrays. It should save, delete, and then expect the existence check to be false and the reader to return an empty array. One more case: an empty tower saved with `SaveStackData()` should report that data exists yet read back as an empty array. That shows "empty tower" and "no save" stay distinguishable.

@@ -3,10 +3,12 @@
  * parent holds the tower's pillar. HanoiPush accepts a disk only onto an empty tower or onto a top
  * disk with a larger Index, then reparents it under the collector, stacks it by disk thickness and
  * gives it the tower's collider type and material. The contents can be written to PlayerPrefs as a
- * comma list under the key PlayerData builds from the tower's type.
+ * comma list under the key PlayerData builds from the tower's type, read back bottom disk first
+ * (empty when missing, malformed or in an order no legal tower can have) and deleted again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HanoiStack : Stack
 {
@@ -18,6 +20,10 @@
     /// every later disk.
     /// </summary>
     private float diskThickness = -1;
+    /// <summary>
+    /// Separator between disk indices in the saved string.
+    /// </summary>
+    private const char DataSeparator = ',';
 
     public HanoiStack(GameObject collect, HanoiType type, string name)
     {
@@ -36,6 +42,13 @@
     public string name
     {
         get { return stackName; }
+    }
+    /// <summary>
+    /// 塔的存档Key
+    /// </summary>
+    private string DataKey
+    {
+        get { return PlayerData.Instance.GetDataKey(stackType); }
     }
     /// <summary>
     /// 获取塔的容器
@@ -168,7 +181,7 @@
             // tower gives an empty string.
             if (index < disks.Length - 1)
             {
-                output += value + ",";
+                output += value.ToString() + DataSeparator;
             }
             else
             {
@@ -180,7 +193,54 @@
 
     public void SaveStackData(string debugStr = "")
     {
-        PlayerPrefs.SetString(PlayerData.Instance.GetDataKey(stackType), debugStr == string.Empty ? GetStackString() : debugStr);
+        PlayerPrefs.SetString(DataKey, debugStr == string.Empty ? GetStackString() : debugStr);
+    }
+
+    /// <summary>
+    /// 是否有存档
+    /// </summary>
+    public bool HasSavedData()
+    {
+        return PlayerPrefs.HasKey(DataKey);
+    }
+
+    /// <summary>
+    /// Reads the saved contents back as disk indices, bottom disk first, so pushing them in order
+    /// rebuilds the tower. A missing key, an empty tower, an entry that is not a number or an order
+    /// no legal tower can have all give an empty array.
+    /// </summary>
+    public int[] LoadStackIndices()
+    {
+        if (!HasSavedData()) return new int[0];
+        string saved = PlayerPrefs.GetString(DataKey);
+        if (saved == string.Empty) return new int[0];
+
+        string[] parts = saved.Split(DataSeparator);
+        List<int> indices = new List<int>();
+        for (int index = 0; index < parts.Length; index++)
+        {
+            int value;
+            if (!int.TryParse(parts[index].Trim(), out value))
+            {
+                return new int[0];
+            }
+            // The string lists the top first, and each disk lies on one with a larger Index.
+            if (indices.Count > 0 && indices[indices.Count - 1] >= value)
+            {
+                return new int[0];
+            }
+            indices.Add(value);
+        }
+        indices.Reverse();
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// 删除存档
+    /// </summary>
+    public void DeleteStackData()
+    {
+        PlayerPrefs.DeleteKey(DataKey);
     }
     #endregion
 }
